Parts of the Data Access client interface are hard to read and review. The two property declarations pack every accessor and its attributes onto one line, and the integer limits for the queue capacity are bare digit strings. The node, access path and property browse methods list their arguments in summary prose, which for node browsing even names a "parent item ID" that the method does not take.

Lay out these properties and the browse signatures one element at a time, and document those three methods' arguments and results individually. Behaviour, signatures, attribute values and runtime description texts must stay as they are.

I start with PullItemChangedQueueCapacity, because it is the worst line of the group. The getter carries OperationContract, Pure and ThrowsNothing, the setter carries OperationContract, a suppression and a Throws declaration, and all of it sits between one pair of braces on a single line. The suppression is also spelled with its full namespace and has a long message, so the part a reviewer most needs, which accessor may throw and what, sits at the far right of the line.

The getter and setter have different contracts: the first is declared to throw nothing, the second to throw ArgumentOutOfRangeException. That difference is what an implementer has to honour. I put each accessor in its own group with one attribute per line, so that the two contracts can be compared at a glance and a later change to one of them touches only its own line. SupportedTechnologies has only a getter, but it uses the same packed form, so it gets the same layout.

The value attributes just above the capacity property have a related problem. 2147483647 and -2147483648 are the limits of a 32-bit integer, but the reader has to recognise the digits, and a wrong digit would be easy to miss next to the 33333333 above them. I write int.MaxValue and int.MinValue instead. Both are compile-time constants, so they are legal as attribute arguments, and both have type int, as the two literals do. The attributes therefore receive identical values of an identical type.

A concrete check of that: the literal -2147483648 is an int constant in C#, since the language treats the minus sign and those digits together as the smallest int. Under the present lines InvalidValue receives that int together with ArgumentOutOfRangeException, and with int.MinValue it receives exactly the same pair. The entry for -1 keeps its literal, because -1 is already clear as the first value below zero, and I see no gain in dressing it up.

For the suppression I use the short attribute name. It denotes the same type as long as System.Diagnostics.CodeAnalysis is imported, which a build settles at once. The category, rule text and justification stay word for word, so analyzers should treat the setter as before. I do not question whether the suppression is still needed; that is a separate decision, and dropping it could bring up a new warning.

The browse methods have the same packing, and a documentation weakness on top of it. BrowseNodes takes a ServerDescriptor, a DANodeDescriptor and a DABrowseParameters, all on one line with their NotNull markers. Its summary then says to specify a server descriptor, parent item ID, and node filter. The second argument is not an item ID but a node descriptor, and the third is a parameters object rather than a bare filter. The prose has drifted from the signature, and nothing ties it to the parameter names, so the compiler cannot notice.

The param tag solves exactly that. When documentation is generated, the compiler compares the name in each tag with the real parameters and can warn about a mismatch, and an editor can show the right sentence while the caller fills in each argument. Someone typing the second argument of BrowseNodes today gets only the general summary with its mention of an item ID. With the new text, parentNodeDescriptor is described as the descriptor of the node whose child nodes are browsed. For browseParameters I keep the one useful fact in the old wording, namely that the node filter belongs there.

BrowseAccessPaths and BrowseProperties list their arguments correctly, but in the same loose way, so I treat them alike: a summary that says what the method does, one param tag for each argument, and a returns tag. I describe every parameter of each of the three methods, because documenting only some of them tends to provoke a compiler warning about the rest. The returns texts stay modest and claim only what the return types and the summaries support: child node elements, access paths and property elements.

I considered correcting the Description attributes too, since they hold the same sentences. I leave them alone. A Description is compiled into the assembly and can be read at run time, by a property grid or some other tool, so changing it would be a visible change of text. XML comments have no effect on the compiled interface. The price is that summary and description no longer match word for word on these three methods, and that the description of BrowseNodes still mentions an item ID. I accept this rather than slip a text change into a readability task.

I also considered merely breaking the long lines and leaving the summaries untouched. That would fix the signatures but keep the misleading sentence directly above the one method where it matters most. Going the other way, regrouping parameters into a new argument type would shorten the signatures, but it would break every implementer. BrowseServers needs only its first parameter moved to its own line, so that all four browse signatures read the same way; its ValueDomain marker and its parameter order are untouched.

Compatibility is the firm limit here. Several classes implement this interface, among them simulated, dummy and forwarding clients, and one monitoring client looks up a method through typeof and GetMethod. None of that can notice a change in whitespace, comments or the spelling of a constant, because member names, parameter names, types and order all stay. The interface is also a service contract, so I keep OperationContract on each accessor and do not rename any parameter, since those names may well be part of the wire format.

There is no new behaviour to test, so the strongest check is that the solution builds with documentation generation on and without new warnings about parameter tags. If a test is wanted, it can reflect over PullItemChangedQueueCapacity and assert that the valid values still include 2147483647, that the invalid ones still include -2147483648 and -1 with ArgumentOutOfRangeException, and that the getter and setter each keep their own attributes. A second assertion can pin the Description text of BrowseNodes, so that the run-time wording changes only when somebody means it to.

@@ -43,16 +43,33 @@
     [ValidValue(1)]
     [ValidValue(2222)]
     [ValidValue(33333333)]
-    [ValidValue(2147483647)]
-    [InvalidValue(-2147483648, typeof(ArgumentOutOfRangeException))]
+    [ValidValue(int.MaxValue)]
+    [InvalidValue(int.MinValue, typeof(ArgumentOutOfRangeException))]
     [InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
-    int PullItemChangedQueueCapacity { [OperationContract] [Pure] [ThrowsNothing] get; [OperationContract] [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1065:Do not raise exceptions in unexpected locations", Justification = "Legacy decision")] [Throws(typeof(ArgumentOutOfRangeException))] set; }
+    int PullItemChangedQueueCapacity
+    {
+        [OperationContract]
+        [Pure]
+        [ThrowsNothing]
+        get;
+
+        [OperationContract]
+        [SuppressMessage("Design", "CA1065:Do not raise exceptions in unexpected locations", Justification = "Legacy decision")]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        set;
+    }
 
     /// <summary>
     /// Gets the OPC technologies supported.
     /// </summary>
     [Description("Gets the OPC technologies supported.")]
-    OpcTechnologies SupportedTechnologies { [OperationContract] [Pure] [ThrowsNothing] get; }
+    OpcTechnologies SupportedTechnologies
+    {
+        [OperationContract]
+        [Pure]
+        [ThrowsNothing]
+        get;
+    }
 
 
     /// <summary>
@@ -126,41 +143,59 @@
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(OpcException))]
-    ServerElementCollection BrowseServers([NotNull, ValueDomain(typeof(BaseLib.ValueDomains.LocationValueDomain))] string location,
+    ServerElementCollection BrowseServers(
+        [NotNull, ValueDomain(typeof(BaseLib.ValueDomains.LocationValueDomain))] string location,
         OpcTechnologies technologies);
 
     /// <summary>
-    /// Browse for child nodes. Specify server descriptor, parent item ID, and node filter.
-    /// </summary>
+    /// Browse for child nodes.
+    /// </summary>
+    /// <param name="serverDescriptor">Descriptor of the OPC server to browse.</param>
+    /// <param name="parentNodeDescriptor">Descriptor of the node whose child nodes are browsed.</param>
+    /// <param name="browseParameters">Parameters of the browse, including the node filter.</param>
+    /// <returns>Collection of child node elements found.</returns>
     [Description("Browse for child nodes. Specify server descriptor, parent item ID, and node filter.")]
     [OperationContract]
     [ElementsNotNull]
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(OpcException))]
-    DANodeElementCollection BrowseNodes([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor parentNodeDescriptor, [NotNull] DABrowseParameters browseParameters);
-
-    /// <summary>
-    /// Browse for access paths. Specify server descriptor, and node descriptor.
-    /// </summary>
+    DANodeElementCollection BrowseNodes(
+        [NotNull] ServerDescriptor serverDescriptor,
+        [NotNull] DANodeDescriptor parentNodeDescriptor,
+        [NotNull] DABrowseParameters browseParameters);
+
+    /// <summary>
+    /// Browse for access paths.
+    /// </summary>
+    /// <param name="serverDescriptor">Descriptor of the OPC server to browse.</param>
+    /// <param name="nodeDescriptor">Descriptor of the node whose access paths are browsed.</param>
+    /// <returns>Array of access paths found.</returns>
     [Description("Browse for access paths. Specify server descriptor, and node descriptor.")]
     [OperationContract]
     [ElementsNotNull]
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(OpcException))]
-    string[] BrowseAccessPaths([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor);
-
-    /// <summary>
-    /// Browse for available item properties. Specify server descriptor, and node descriptor.
-    /// </summary>
+    string[] BrowseAccessPaths(
+        [NotNull] ServerDescriptor serverDescriptor,
+        [NotNull] DANodeDescriptor nodeDescriptor);
+
+    /// <summary>
+    /// Browse for available item properties.
+    /// </summary>
+    /// <param name="serverDescriptor">Descriptor of the OPC server to browse.</param>
+    /// <param name="nodeDescriptor">Descriptor of the node whose properties are browsed.</param>
+    /// <returns>Collection of property elements found.</returns>
     [Description("Browse for available item properties. Specify server descriptor, and node descriptor.")]
     [OperationContract]
     [ElementsNotNull]
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(OpcException))]
-    DAPropertyElementCollection BrowseProperties([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor);
+    DAPropertyElementCollection BrowseProperties(
+        [NotNull] ServerDescriptor serverDescriptor,
+        [NotNull] DANodeDescriptor nodeDescriptor);
 
     #region Subscription
 
